An animated item can only report what changes in exactly the requested frame, measured against its previous change. Playback that starts in or jumps to the middle therefore gets nothing for most frames, and for the others only the latest step, so the item is drawn wrongly until playback restarts from frame 0. We want to ask an item for everything that differs from its start state at any given frame, or learn that nothing differs, and to ask since which frame that state holds. Frame-by-frame playback must keep its present results.

The class keeps stateUpdates, a list of the moments at which the rendered state of an item changes. Every entry gets there the same way: a candidate state is compared with an earlier state through SetStateUpdates, and it is added only if that call returns true. The entry therefore means "this is what is new since the state before". That is what sequential playback needs, where every earlier entry has already been applied by the time the next one arrives.

The query side matches that. GetFrameAsXml hands out the XML of an entry, and falls through to null when the frame itself has no change. RenderItem calls it with a frame number and a document, so today the only question a rendered item can ask about its animation is "what happens in this frame". Null covers both "still in the start state" and "changed a while ago and still holding that change", and a caller that jumps cannot tell the two apart.

Take a line whose AnimationSequence has StartFrame 10 and StopFrame 30, and assume both comparisons report a change. The list then holds entries for frames 10 and 31. A request for frame 20 gives null today, although the sequence is running. With the new query, frame 20 resolves to the entry at frame 10 and returns that state's differences from the start state, and the companion query answers 10. Frame 31 and anything after it resolves to the entry at 31, and frame 9 resolves to no entry, so it gives null and 0.

The second example shows that a nearest-entry lookup on the existing list is not enough. Say an item that is not a line moves at frame 5 and changes size at frame 8. The entry at 8 is compared with the active state, which is the one from frame 5, so its update concerns only the size. A caller landing on frame 12 that received this entry would resize the item and leave it in its old position. The answer for frame 12 has to be compared with the start state, so that it covers position and size together.

So I want a second comparison for every stored update: the same frame, measured against startState. I cannot reuse the stored object for that. SetStateUpdates probably records the detected differences inside the state it is called on, since GetAsXml receives nothing but the document and has to take the differences from somewhere. Calling it again with another reference state would disturb what sequential playback returns. A fresh state for the same frame avoids this, and the objects in stateUpdates stay exactly as they are now.

One alternative is to build that state when somebody asks for it. This means holding on to the GraphItem for the lifetime of the animation and reading it later, when it may no longer match what the constructor saw. The existing design reads the item once and then serves results from memory, and I prefer to keep that. The cost is one extra state per stored update, not one per frame, which is modest because updates are kept only where something changes.

Another alternative is to return all updates up to the requested frame, joined in one fragment. That pushes the merging onto the receiver, which would have to apply the parts in order, and the result grows with the length of the animation. It would also replay intermediate steps, such as a hide followed by a show, that a jump should skip. A single comparison with the start state gives the net effect.

An item can also come back to where it began. If it disappears at frame 5 and reappears unchanged at frame 8, there is an entry at 8, yet nothing differs from the start. I keep the result of the comparison next to the state as DiffersFromStart, and the new query returns null in that case. I do not want to rely on what GetAsXml produces for a state without differences. Null then has one clear meaning for a jump: the start state is right as it stands. The companion query still answers 8 there, because that is when the current state began.

The contract needs to be stated in the comments: the fragment is meant to be applied on top of the start state, not on top of whatever is shown at the moment. A player that jumps from frame 40 back to frame 12 first restores the start values, which StartVisibility and the other Start properties supply, and then applies the fragment. Supporting a jump from any frame to any other would need a comparison per pair of frames, and resetting first gives the same picture with far less machinery.

For lines I deliberately build the state at the frame of the stored update and not at the requested frame. Apart from the start state at frame 0, a state is only ever built for the frame where the sequence starts and the one after it stops, so a state for a frame in the middle would be an input that nothing exercises today. The consequence is that a jump to frame 20 yields the sequence as it begins at 10. The companion query lets the caller work out that ten frames have already passed, if it wants to advance the drawing.

All three places that store an update go through one helper, so the two lists cannot drift apart. The lookup walks forward and stops at the first entry beyond the requested frame, relying on the same ascending order as the early break in GetFrameAsXml. That method keeps its code; only its comment needs to say that null concerns the frame itself, and to point to the query for the frames between changes. The public names that exist stay, so the call in RenderItem is unaffected, and using the new queries from there is a separate step.

Tests should pin down a request before the first update, exactly on an update, between two updates and after the last one. They should include an item with two changes of different kinds, where the later request must carry both, and an item that returns to its start state, where the fragment is null but the reported frame is that of the return. A line should be asked in the middle of its sequence. It is also worth comparing GetFrameAsXml before and after a jump query for the same frame, to show that the two comparisons do not influence each other.

@@ -4,6 +4,8 @@
  * Start properties. Later states go into stateUpdates in ascending frame order. Lines get at most
  * two entries, at the sequence start and the frame after it stops; other items are sampled frame
  * by frame.
+ * Each stored update describes only the step from the state before it. For playback that jumps to
+ * a frame, seekStates holds the same frames again, each compared with the start state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +39,25 @@
       return new RenderItemAnimation(gi);
     }
     List<RenderItemAnimationState> stateUpdates = new List<RenderItemAnimationState>();
+    // Runs parallel to stateUpdates, one entry per stored update.
+    List<SeekState> seekStates = new List<SeekState>();
+
+    // The state at the frame of a stored update, compared with the start state instead of with the
+    // update before it.
+    private class SeekState
+    {
+      public readonly int FrameNr;
+      public readonly RenderItemAnimationState State;
+      // False when the item has returned to its start state at this frame.
+      public readonly bool DiffersFromStart;
+
+      public SeekState(int framenr, RenderItemAnimationState startState, GraphItem gi)
+      {
+        FrameNr = framenr;
+        State = new RenderItemAnimationState(framenr, gi);
+        DiffersFromStart = State.SetStateUpdates(startState);
+      }
+    }
 
     private int itemID;
     private bool isPath;
@@ -56,7 +77,7 @@
         // A candidate is stored only when SetStateUpdates against the earlier state returns true.
         if (animSequenceStart.SetStateUpdates(startState))
         {
-          stateUpdates.Add(animSequenceStart);
+          AddStateUpdate(animSequenceStart, gi);
         }
 
         // Create state for the end of the animation 
@@ -64,7 +85,7 @@
         // Compared with the sequence-start state even when that state was not stored.
         if (animSequenceEnd.SetStateUpdates(animSequenceStart))
         {
-          stateUpdates.Add(animSequenceEnd);
+          AddStateUpdate(animSequenceEnd, gi);
         }
       }
       else // Normal animation
@@ -78,10 +99,17 @@
           if (rias.SetStateUpdates(activeState))
           {
             activeState = rias;
-            stateUpdates.Add(rias);
+            AddStateUpdate(rias, gi);
           }
         }
       }  
+    }
+
+    private void AddStateUpdate(RenderItemAnimationState update, GraphItem gi)
+    {
+      stateUpdates.Add(update);
+      // Needs a state of its own: the update has already been compared with its predecessor.
+      seekStates.Add(new SeekState(update.FrameNr, startState, gi));
     }
 
     public bool StartVisibility
@@ -108,7 +136,7 @@
           return rias.GetAsXml(doc);          
         }
         // The early break relies on the ascending order built in the constructor; null means the
-        // frame has no change.
+        // frame itself has no change. GetSeekFrameAsXml answers for the frames between changes.
         if (rias.FrameNr > framenr)
         {
           break;
@@ -116,5 +144,45 @@
       }
       return null;
     }
+
+    // Everything that differs from the start state at framenr, for playback that jumps to a frame.
+    // The result applies on top of the start state, not on top of the state of another frame; null
+    // means the start state is right as it is. Inside a line's sequence this is the state at the
+    // start of the sequence.
+    public XmlDocumentFragment GetSeekFrameAsXml (int framenr, XmlDocument doc)
+    {
+      SeekState seekState = FindSeekState(framenr);
+      if (seekState == null || !seekState.DiffersFromStart)
+      {
+        return null;
+      }
+      return seekState.State.GetAsXml(doc);
+    }
+
+    // The frame since which the state at framenr holds, 0 when nothing has changed yet.
+    public int GetSeekStateFrame (int framenr)
+    {
+      SeekState seekState = FindSeekState(framenr);
+      if (seekState == null)
+      {
+        return 0;
+      }
+      return seekState.FrameNr;
+    }
+
+    // Returns the last entry at or before framenr, or null when the first change is still to come.
+    private SeekState FindSeekState(int framenr)
+    {
+      SeekState found = null;
+      foreach (SeekState seekState in seekStates)
+      {
+        if (seekState.FrameNr > framenr)
+        {
+          break;
+        }
+        found = seekState;
+      }
+      return found;
+    }
   }
 }
